Several of the board rule tests pass for reasons weaker than the rules they claim to pin. They start from default state, so an input that is silently ignored would give the same result as the rule. The digital array test cannot tell "2 and -1 read back as 0" from "2 and -1 are skipped". The range test cannot tell sorting from always swapping. The overrange test cannot tell "flag on change" from "flag on every read". Rejected sets are checked for keeping the old value in only one case. The trigger channel comment also contradicts the numbering it describes. Each rule needs a case that only the real rule satisfies.

These tests exist to fix down edge rules of the board, so a test that a looser implementation would also pass is a bug in the test itself. I go through the cases and ask, for each, what a weaker rule would give.

In OnlyExactlyOneCountsAsTrue the directions and states are written from whatever the board holds when it is opened, presumably all zeros. Writing { 1, 2, -1, 0, 1, 0, 0, 0 } and reading back { 1, 0, 0, 0, 1, 0, 0, 0 } is the claimed rule. An implementation that only acts on entries equal to 0 or 1 and leaves everything else untouched gives exactly the same result from a zero start. The comment says 2 and -1 "read back as 0", and the assertion does not prove it. The fix is to write all ones first and confirm they read back as all ones. Then the mixed array goes in, so any 2 or -1 that is merely ignored would still show 1. I do this for states as well. The original assertions already show that states read back independently of directions: entries 1 and 7 come back as 1 while their directions are 0. So an all-ones state write before the mixed one is safe.

RangesGivenInReverseAreStoredSorted only ever gives high-first pairs. Code that blindly swaps the two values passes it. I add a low-first pair for each property: { -3.0, 4.0 } for TimeRange and { -1.0, 1.0 } for the vertical range of channel 2. Under sorting they read back unchanged. Under a blind swap they would come back as { 4.0, -3.0 } and { 1.0, -1.0 }. I pick values that differ from the pairs written just before, so nothing can pass by leftover state.

The overrange part of EventFlagsReadTrueOnceAndOverrangeKeepsTheLastState reads GetData twice, and the state flips both times. So both reads raise OverrangeChanged. A board that raises the flag on every GetData passes as well. The test name says the last state is kept, so the missing cases are reads that leave the state alone. After the 3.0 sample has made Overrange true, I write a second out-of-range block, 4.0, and expect OverrangeChanged to stay false and Overrange to stay true. After the return to range, I check the flag clears once read, as SampleRateChanged and StreamStatusChanged are already shown to do. A further in-range block, 1.0, must then leave OverrangeChanged false and Overrange false. The limit named in the comment is 2.5 V, so 4.0 is beyond it and 1.0 is inside it. I keep all of this inside the one test and do not start a new one. The states it builds on are already set up there.

NamesOutsideTheOptionsThrow says each rejected set leaves the previous value in place. Only the waveform is checked afterwards, against its Sine default. The rejected VolumeLeft = "Loud" is never followed by a read, so a setter that stores the bad name and then throws would pass. I do not know the default volume name, and I do not want to guess it. So I read VolumeLeft into a local before the rejected set and compare against that local afterwards. VolumeLeft is assigned a string in this test, so the local is a string. I also adjust the comment so it says what is actually checked: the waveform keeps Sine and the volume keeps whatever it held.

ChannelsAreCountedFromOne has a comment saying the board has trigger channels 0 and 1. The rest of the test says the opposite: channel 2 is accepted, 3 "lies past the two channels", and the test name counts from one. I correct it to channels 1 and 2. The test then stops at the rejected assignment of 3. It never shows that the rejection leaves 2 selected, and it never sets a second valid value. So a board whose TriggerChannel simply defaults to 2 and ignores writes would pass. After the throw I assert it still reads 2u. I then set 1 and expect 1u back. That shows the low end of the one-based range is accepted and that writes actually land.

I leave VolumeNumberIsTruncatedToAByte alone. The value 300 reading back as 44 already rules out clamping, which would give 255, and ignoring the write. GetDataOfAMissingChannelIsEmpty and the failed-open test also already pin what they claim. The gain test needs nothing here either. Adding cases there would not serve this purpose.

There is a general alternative: a helper that asserts "set then read back" for any property. I reject it. Each case here needs a different distinguishing start state, and the file's style is plain inline assertions with a comment explaining why. Splitting the new cases into separate facts would also mean rebuilding the state, such as Start, the write and the first overrange read, that the existing tests already set up.

No existing assertion is dropped or loosened. Every new expectation follows from a rule the file already states: exactly-one truth, sorted ranges, read-once change flags that mark changes of state, rejected sets that store nothing, and one-based channels. The tests still open their own board through Boards.Open, so no new case leaks into another.

@@ -37,12 +37,17 @@
         public void ChannelsAreCountedFromOne()
         {
             IOBoard board = Boards.Open();
-            // The board has trigger channels 0 and 1.
+            // The board has trigger channels 1 and 2.
             board.TriggerChannel = 2;
             // Channel 2 is accepted and read back unchanged, while 3 lies past the two channels
             // and throws.
             Assert.Equal(2u, board.TriggerChannel);
             Assert.Throws<ArgumentOutOfRangeException>(() => board.TriggerChannel = 3);
+            // The rejected value is not stored, so channel 2 is still selected.
+            Assert.Equal(2u, board.TriggerChannel);
+            // Channel 1 is the lowest valid number and is accepted as well.
+            board.TriggerChannel = 1;
+            Assert.Equal(1u, board.TriggerChannel);
 
             board.set_Coupling(2, "AC");
             Assert.Equal("AC", board.get_Coupling(2));
@@ -57,9 +62,15 @@
         public void OnlyExactlyOneCountsAsTrue()
         {
             IOBoard board = Boards.Open();
+            // Every entry is set to 1 first, so a 2 or -1 written later must actively clear it.
+            // An entry that was merely ignored would still read back as 1.
+            Assert.True(board.setDigitalDirections(new[] { 1, 1, 1, 1, 1, 1, 1, 1 }));
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 1 }, board.getDigitalDirections());
             Assert.True(board.setDigitalDirections(new[] { 1, 2, -1, 0, 1, 0, 0, 0 }));
             // Only entries equal to exactly 1 read back as 1, so 2 and -1 read back as 0.
             Assert.Equal(new[] { 1, 0, 0, 0, 1, 0, 0, 0 }, board.getDigitalDirections());
+            Assert.True(board.setDigitalStates(new[] { 1, 1, 1, 1, 1, 1, 1, 1 }));
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 1 }, board.getDigitalStates());
             Assert.True(board.setDigitalStates(new[] { 2, 1, 0, -1, 0, 0, 0, 1 }));
             Assert.Equal(new[] { 0, 1, 0, 0, 0, 0, 0, 1 }, board.getDigitalStates());
         }
@@ -82,6 +93,13 @@
             Assert.Equal(new[] { 1.0, 5.0 }, board.TimeRange);
             board.set_DisplayVerticalRange(2, new[] { 2.0, -2.0 });
             Assert.Equal(new[] { -2.0, 2.0 }, board.get_DisplayVerticalRange(2));
+
+            // A pair given low-first keeps its order, so the values are sorted rather than
+            // always swapped.
+            board.TimeRange = new[] { -3.0, 4.0 };
+            Assert.Equal(new[] { -3.0, 4.0 }, board.TimeRange);
+            board.set_DisplayVerticalRange(2, new[] { -1.0, 1.0 });
+            Assert.Equal(new[] { -1.0, 1.0 }, board.get_DisplayVerticalRange(2));
         }
 
         [Fact]
@@ -117,10 +135,23 @@
             Assert.True(board.Overrange);
             Assert.True(board.Overrange);
 
+            // More data past the limit leaves the state as it was, so no change is flagged.
+            board.WriteData(1, new[] { 4.0 });
+            board.GetData(1);
+            Assert.False(board.OverrangeChanged);
+            Assert.True(board.Overrange);
+
             board.WriteData(1, new[] { 0.0 });
             board.GetData(1);
             // Data back in range flips the state, which raises the change flag again.
             Assert.True(board.OverrangeChanged);
+            Assert.False(board.OverrangeChanged);
+            Assert.False(board.Overrange);
+
+            // A further in-range read keeps the state, so the flag stays clear.
+            board.WriteData(1, new[] { 1.0 });
+            board.GetData(1);
+            Assert.False(board.OverrangeChanged);
             Assert.False(board.Overrange);
         }
 
@@ -128,12 +159,14 @@
         public void NamesOutsideTheOptionsThrow()
         {
             IOBoard board = Boards.Open();
+            string volumeBefore = board.VolumeLeft;
             Assert.Throws<ArgumentException>(() => board.set_Waveform(1, "Noise"));
-            // Names are matched case-sensitively, and each rejected set leaves the Sine default in
-            // place.
+            // Names are matched case-sensitively, and each rejected set leaves the previous value
+            // in place: the Sine default for the waveform and the earlier volume name.
             Assert.Throws<ArgumentException>(() => board.set_Waveform(1, "square"));
             Assert.Throws<ArgumentException>(() => board.VolumeLeft = "Loud");
             Assert.Equal("Sine", board.get_Waveform(1));
+            Assert.Equal(volumeBefore, board.VolumeLeft);
         }
 
         [Fact]
